BlockData decides which blocks are doors, fluids, cross-shaped, destroyable or obstacles by comparing the id against one block after another. An ordinary solid block, which matches nothing, pays for every comparison, and the obstacle check runs them all during collision tests. The rules are also scattered: whether fire is passable or can be destroyed is written into separate expressions. I want group membership stated in one place, and each question answered at a small constant cost per cell. All public properties must keep their names and give exactly the same answers for every id and metadata value.

The properties at the end of this struct answer questions about an id by testing it against names in sequence. IsDoor tries five ids, IsFluid tries four and IsCrossBlock tries fifteen. IsObstacle then builds on those: it asks IsEmpty, IsFluid, IsCrossBlock and IsLadder, and adds its own tests for TNT, fire and portal. IsDestroyable does the same on a smaller scale with IsEmpty, IsFluid, IsStub and fire.

The cost of that shape falls in the wrong place. A chain of ORs stops early only when something matches, so a block that belongs to no group goes through the whole chain. For IsObstacle, the fluid and cross parts alone are nineteen comparisons before the remaining tests are reached. Such a block is precisely the solid one that collision is about, and probably the most frequent answer in a populated area. I know that the block collision code asks IsObstacle once an entity box intersects a block box, so this is not a cold path.

The second problem is readability. Fire appears in IsDestroyable and again in IsObstacle, fluids reach both through IsFluid, and portal is mentioned only in the obstacle expression. To learn what the code believes about one block, I have to read every property and evaluate it in my head. Someone introducing another passable block has to work out which expression to extend, and nothing brings the related facts together.

The facts involved depend on the id and nothing else, with one exception, and the id is a single byte. That makes a table with 256 entries the natural form: each entry holds a small set of bits saying which groups the id is in, and every property becomes one array read and one mask. I settle on five bits: door, fluid, cross, passable and not destroyable. The entries are built once by the type's static initialiser and are not written afterwards, so simultaneous readers need no lock.

I considered turning each chain into a switch. That may well make a single property faster, but it leaves the same knowledge spread across the same properties, and IsObstacle would need its own long list of cases repeating the fluid and cross ones. I also thought about reordering the comparisons so likely matches come first, but that does nothing for the block that matches none of them, which is the case I care about. A hash set per group would centralise the lists, yet it computes a hash for something that is already a perfect index.

Passable and not destroyable get their own bits, instead of being derived from the other groups inside the properties. The list then reads as a description of blocks: fluids are fluid, passable and not destroyable; cross blocks are cross and passable; air and fire are passable and not destroyable; ladder and portal are passable; the stub is only not destroyable. IsObstacle and IsDestroyable each need one bit this way, and the overlap between them is visible in the list itself.

TNT is the exception. It is passable only when its metadata is 0, and metadata is not part of the id, so a table indexed by id cannot express it without being wrong for one of the two cases. I keep that test in IsObstacle next to the lookup and let the comment say why it stays there. For TNT with metadata 0 the present expression reaches the TNT clause and returns false; the new one finds no passable bit, reaches the same clause and also returns false. With metadata 1 both return true.

Water is a useful example because it touches several groups. Today IsObstacle returns false through IsFluid, IsDestroyable returns false through IsFluid as well, and IsCrossBlock tries all fifteen names before returning false. With the table, water's entry is 0x02 plus 0x08 plus 0x10, which is 0x1A. Masking with 0x08 gives a nonzero result, so it is not an obstacle; masking with 0x10 is nonzero too, so it is not destroyable; masking with 0x04 gives zero, so it is not a cross block.

A wooden door shows the opposite path. Under the present lines IsDoor matches at once, but IsObstacle fails every test before it returns true. Under the new ones its entry is 0x01: IsDoor finds the bit, and IsObstacle sees no passable bit, checks that the id is not TNT and returns true. MushroomRule, currently the last name in the cross chain, has the entry 0x0C, so IsCrossBlock is true and IsObstacle is false at the same cost as for the first name, Torch.

Bounds deserve a moment. The index when reading is Id, a byte, so it cannot leave a table of 256 entries, whatever value a cell carries; unknown ids land on an empty entry and come out as destroyable obstacles, as they do now. When filling the table I index with the full integer value of the enum member instead of casting it to byte. The present constant casts would be rejected by the compiler for a value above 255, whereas a cast on a variable would normally wrap and mark some unrelated block. Indexing with the whole value fails loudly instead.

Filling has to combine bits rather than assign them. If two names ever share a value, or an id is mentioned in two calls, assignment would let the last call win and silently lose the earlier groups, while the OR chains of today accept either match. Combining keeps that meaning.

The checks that concern a single block stay as direct comparisons. IsEmpty, IsLadder and IsStub gain nothing from an array read, and IsIndestructible is a separate question that should not be folded into the destroyable bit. The consequence is that air, ladder and stub are named in the list as well as in their own properties. I accept that, since each of those properties means one fixed block.

Size matters for a struct held in large arrays; a chunk allocates one BlockData per cell. A static field belongs to the type and not to its instances, so cells stay the same size and the sequential layout of the instance fields is untouched. The table itself is 256 one-byte entries. Nothing stored or sent changes either, because the new bits are computed from the id and never written into a cell.

A test should pin the equivalence rather than the mechanism. It can go over all 256 ids with metadata 0 and 1, and compare IsDoor, IsFluid, IsCrossBlock, IsDestroyable and IsObstacle with expected id sets written out in the test. The cases that deserve names of their own are TNT with both metadata values, the stub, which must be an obstacle yet not destroyable, and fire and portal, which are both passable although only portal is destroyable. An id outside every group should also be checked, because it relies on the empty entry.

@@ -3,10 +3,12 @@
  * render flags in its top bits. Light keeps block light in its high nibble and sky light in its
  * low nibble. A FacesMask byte sits alongside them. The flag bits match the masks BlockDataFactory
  * sets when it builds these values. The remaining properties sort the id into groups that
- * placement, destruction and collision checks rely on.
+ * placement, destruction and collision checks rely on; the groups that span several ids are listed
+ * once, in BuildGroupsById.
  */
 namespace Planet.Model.Map.Block
 {
+    using System;
     using System.Runtime.InteropServices;
     using Enums;
 
@@ -16,6 +18,78 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     public struct BlockData
     {
+        /// <summary>
+        /// What the id alone says about a block; one id can belong to several groups.
+        /// </summary>
+        [Flags]
+        private enum IdGroups : byte
+        {
+            None = 0,
+            Door = 0x01,
+            Fluid = 0x02,
+            Cross = 0x04,
+            Passable = 0x08,
+            NotDestroyable = 0x10
+        }
+
+        /// <summary>
+        /// Holds one entry for each value a byte id can take; ids that are not listed in
+        /// BuildGroupsById stay at None.
+        /// </summary>
+        private static readonly IdGroups[] GroupsById = BuildGroupsById();
+
+        private static IdGroups[] BuildGroupsById()
+        {
+            var groups = new IdGroups[byte.MaxValue + 1];
+
+            AddToGroups(groups, IdGroups.Door,
+                BlockIdEnum.WoodenDoor,
+                BlockIdEnum.IronDoor,
+                BlockIdEnum.SpruceDoor,
+                BlockIdEnum.BirchDoor,
+                BlockIdEnum.JungleDoor);
+            AddToGroups(groups, IdGroups.Fluid | IdGroups.Passable | IdGroups.NotDestroyable,
+                BlockIdEnum.Water,
+                BlockIdEnum.DynamicWater,
+                BlockIdEnum.Lava,
+                BlockIdEnum.DynamicLava);
+            AddToGroups(groups, IdGroups.Cross | IdGroups.Passable,
+                BlockIdEnum.Torch,
+                BlockIdEnum.Grass,
+                BlockIdEnum.BirchSapling,
+                BlockIdEnum.PineSapling,
+                BlockIdEnum.OakSapling,
+                BlockIdEnum.SpruceSapling,
+                BlockIdEnum.MushroomRed,
+                BlockIdEnum.YellowFlower,
+                BlockIdEnum.RedFlower,
+                BlockIdEnum.JungleSapling,
+                BlockIdEnum.Roses,
+                BlockIdEnum.Sunflower,
+                BlockIdEnum.Sensor,
+                BlockIdEnum.BlueFlower,
+                BlockIdEnum.MushroomRule);
+            AddToGroups(groups, IdGroups.Passable | IdGroups.NotDestroyable, BlockIdEnum.Air, BlockIdEnum.Fire);
+            // A portal is stepped into.
+            AddToGroups(groups, IdGroups.Passable, BlockIdEnum.Ladder, BlockIdEnum.Portal);
+            AddToGroups(groups, IdGroups.NotDestroyable, BlockIdEnum.Stub);
+
+            return groups;
+        }
+
+        private static void AddToGroups(IdGroups[] groups, IdGroups added, params BlockIdEnum[] ids)
+        {
+            foreach (var id in ids)
+            {
+                groups[(int)id] |= added;
+            }
+        }
+
+        private bool InGroup(IdGroups group)
+        {
+            return (GroupsById[Id] & group) != 0;
+        }
+
         public byte FacesMask { get; set; }
 
         public byte Data { get; set; }
@@ -134,14 +208,7 @@
 
         public bool IsDoor
         {
-            get
-            {
-                return Id == (byte)BlockIdEnum.WoodenDoor
-                       || Id == (byte)BlockIdEnum.IronDoor
-                       || Id == (byte)BlockIdEnum.SpruceDoor
-                       || Id == (byte)BlockIdEnum.BirchDoor
-                       || Id == (byte)BlockIdEnum.JungleDoor;
-            }
+            get { return InGroup(IdGroups.Door); }
         }
 
         /// <summary>
@@ -150,7 +217,7 @@
         /// </summary>
         public bool IsDestroyable
         {
-            get { return !(IsEmpty || IsFluid || IsStub || Id == (byte)BlockIdEnum.Fire); }
+            get { return !InGroup(IdGroups.NotDestroyable); }
         }
 
         public bool IsIndestructible
@@ -160,37 +227,20 @@
 
         public bool IsFluid
         {
-            get { return Id == (byte)BlockIdEnum.Water || Id == (byte) BlockIdEnum.DynamicWater || Id == (byte) BlockIdEnum.Lava || Id == (byte) BlockIdEnum.DynamicLava; }
+            get { return InGroup(IdGroups.Fluid); }
         }
 
         public bool IsCrossBlock
         {
+            get { return InGroup(IdGroups.Cross); }
+        }
+
+        public bool IsObstacle
+        {
             get
             {
-                return Id == (byte)BlockIdEnum.Torch
-                       || Id == (byte)BlockIdEnum.Grass
-                       || Id == (byte)BlockIdEnum.BirchSapling
-                       || Id == (byte)BlockIdEnum.PineSapling
-                       || Id == (byte)BlockIdEnum.OakSapling
-                       || Id == (byte)BlockIdEnum.SpruceSapling
-                       || Id == (byte)BlockIdEnum.MushroomRed
-                       || Id == (byte)BlockIdEnum.YellowFlower
-                       || Id == (byte)BlockIdEnum.RedFlower
-                       || Id == (byte)BlockIdEnum.JungleSapling
-                       || Id == (byte)BlockIdEnum.Roses
-                       || Id == (byte)BlockIdEnum.Sunflower
-                       || Id == (byte)BlockIdEnum.Sensor
-                       || Id == (byte)BlockIdEnum.BlueFlower
-                       || Id == (byte)BlockIdEnum.MushroomRule;
-            }
-        }
-
-        public bool IsObstacle
-        {
-            get
-            {
-                // TNT is only passable with metadata 0; a portal is stepped into.
-                return !(IsEmpty || IsFluid || IsCrossBlock || IsLadder || (Id == (byte) BlockIdEnum.TNT && Metadata == 0) || Id == (byte)BlockIdEnum.Fire || Id == (byte)BlockIdEnum.Portal);
+                // TNT is only passable with metadata 0, which a group keyed by id cannot express.
+                return !(InGroup(IdGroups.Passable) || (Id == (byte) BlockIdEnum.TNT && Metadata == 0));
             }
         }
     }
